When a combination is pulled toward its centre, one node that fails the movement checks stops the whole group. Nothing gathers and the damage lands at once, so a match with a single blocked cell looks abrupt beside one where everything moves. Please make it possible to let the movable items gather while the others stay in place, through a settable `AllowPartialMove` property on the pattern, off by default. All nodes must still take damage together after the movement. If only the centre item itself could move, a partly blocked group should be damaged immediately, without a pointless wait.

The pattern treats movement as all or nothing. `DealDamage` asks `CanMoveToCenter` about the full node list, and only when that answer is true and a centre exists does it call `StartMovingItemsToCenter` with the same list. The list check returns false at the first node that has a `Group` or whose item is rejected. From then on the passing nodes have no influence: the counter stays at the zero it was just given, the wait loop is skipped, and damage follows directly.

That rule is deliberate, since both the header and the comment above the condition spell it out, so I do not regard it as a bug to overturn. The gap is that there is no way to ask for anything else. The item check rejects quite ordinary situations, such as a cell under blockers, an item with a super id or a marked tile, and any one of them cancels the gathering for neighbours that are perfectly able to move.

Take three nodes: A holds the centre item, B a plain item, and C an item under blockers. Under the present lines the loop passes A and B, reaches C, returns false, and no move starts. `_countOfMovingItems` is 0 at the `while`, so all three are damaged straight away. With `AllowPartialMove` set, the selection holds A and B, two moves start, the counter becomes 2, and damage to A, B and C waits until both moves have reported back. With the property left alone, C empties the selection and the result is the same as today.

The setting has to be opt-in, because it changes both what the player sees and when damage lands for partly blocked groups. I make it a plain boolean property on the pattern rather than a constructor argument. `DamagePatternSelector` creates the pattern through `_instantiator.Instantiate<MoveToCenterDamagePattern>()` without passing any arguments, so a new constructor parameter would probably have to be resolved by the container and could break that call. A property that starts as false leaves creation alone, and whoever holds the instance can switch it on.

Carrying the flag in the parameters object would be the other natural home, as it would allow a choice per combination. That type is defined elsewhere, though, and this need can be met inside the pattern. A per-instance setting is enough: it is read while the nodes are being selected, before the coroutine first waits, so changing it during a wait affects only a later call. I put that in the property's description so nobody expects a running animation to react.

The heart of the change is that a yes-or-no answer about the list is no longer sufficient; the movement step needs to know which nodes to move. So I replace the list overload of `CanMoveToCenter` with `GetNodesToMove`, which returns the selection, and give the per-node test its own overload taking a `DestroyNode`. That overload keeps the two existing conditions in the same order: a node with a group fails first, then the item is judged. Keeping one definition of "can move" for both modes matters, because two copies would soon drift apart.

I considered simply skipping failing nodes inside `StartMovingItemsToCenter`. That would be shorter, but in the default mode the decision must be known before any move begins, otherwise the first items would already be travelling when a later node fails. Selecting first and starting afterwards keeps that guarantee. In the default mode the selection is cleared and returned at the first failure, so the movement method receives an empty list and has nothing to start.

The awkward case is a group where the centre is the only survivor. Suppose A is the centre, B carries a super id and C is under blockers. Today nothing moves and damage is immediate. A naive partial mode would select A alone and send it to its own coordinates, holding back damage for an animation that gathers nothing. So when some node was rejected, I also require at least one selected item other than the centre, which is what `HasItemToPull` answers. For this input the selection is emptied and damage is immediate, as before.

I limit that extra condition to groups where something was rejected. If every node passes, the selection is as long as the input and is returned untouched, even for a group consisting of the centre alone. That keeps fully movable groups identical in both modes. The comparison is by item, on the assumption that the centre handed to the pattern is the same object that sits in its node's cell; that is probably so, but it should be checked where the parameters are built.

The reverse situation is also allowed: the centre's own node may be rejected while others pass. The remaining items still gather at the centre's coordinates, because the destination depends only on the centre item and not on whether that item moves. This seems right to me, since a centre holding a super item is a sensible place for its neighbours to collapse into. A missing centre still means no movement at all, in either mode.

Two smaller effects are worth stating. The null test on the centre now comes before the node checks, so without a centre those checks are not run; they appear to be pure queries, so this should make no difference. Also, each call with a centre allocates a short list, which is negligible beside an animated combination. The header and the group comment need to stop promising that one failure always stops everybody, and the item summary should say that this depends on the property.

Tests should pin the default first: with one blocked node among three, no item is asked to move and all three nodes are damaged without a wait. Then, with the property on, exactly the two passing items are asked to move, and no damage fires until both have called back, after which all three nodes receive it. I would add the centre-only survivor, a rejected centre with movable neighbours, a node with a group beside free nodes, and a fully movable group that behaves alike with the property on and off.

@@ -1,7 +1,9 @@
 /*
  * Pulls the combination's items toward a centre item, then damages every node with the
- * MoveToCenter type. Movement starts only if a centre exists and every node passes the movement
- * checks; if one fails, no item moves and damage fires at once. Each started move increments a
+ * MoveToCenter type. Movement starts only if a centre exists. By default every node must also pass
+ * the movement checks; if one fails, no item moves and damage fires at once. With AllowPartialMove
+ * set, the nodes that pass gather at the centre while the others stay where they are, and damage
+ * still reaches all of them together after the movement. Each started move increments a
  * counter, and its completion callback decrements it. The coroutine polls once per frame until the
  * counter reaches zero, so it ends only if every move calls back exactly once.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private int _countOfMovingItems;
 
+        /// <summary>
+        /// Lets the movable part of a combination gather at the centre when other nodes fail the
+        /// movement checks. Off by default: one failing node then keeps every item in place.
+        /// Read when the DealDamage coroutine starts, so a change made while it waits affects only
+        /// a later call.
+        /// </summary>
+        public bool AllowPartialMove { get; set; }
+
         public MoveToCenterDamagePattern(IField field, DamageNodeSignal damageNodeSignal)
         {
             _field = field;
@@ -38,9 +48,9 @@
             _params = @params as MoveToCenterDamagePatternParams;
             _countOfMovingItems = 0;
             
-            // One failing node blocks movement for the whole group; nothing moves partially.
-            if (CanMoveToCenter(_params.Nodes) && _params.Center != null)
-                StartMovingItemsToCenter(_params.Nodes, _params.Center);
+            // The selection is complete before the first move starts, and empty if nothing may move.
+            if (_params.Center != null)
+                StartMovingItemsToCenter(GetNodesToMove(_params.Nodes, _params.Center), _params.Center);
 
             while (_countOfMovingItems != 0)
             {
@@ -50,28 +60,57 @@
             _params.Nodes.ForEach(node => _damageNodeSignal.Fire(node, DestroyGroupType.MoveToCenter));
         }
         
-        private bool CanMoveToCenter(List<DestroyNode> nodes)
+        /// <summary>
+        /// Selects the nodes whose items should move. Returns an empty list if nothing should move.
+        /// </summary>
+        private List<DestroyNode> GetNodesToMove(List<DestroyNode> nodes, BaseItem center)
+        {
+            var nodesToMove = new List<DestroyNode>(nodes.Count);
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (CanMoveToCenter(nodes[i]))
+                {
+                    nodesToMove.Add(nodes[i]);
+                }
+                else if (!AllowPartialMove)
+                {
+                    // One failing node blocks movement for the whole group.
+                    nodesToMove.Clear();
+                    return nodesToMove;
+                }
+            }
+
+            // In a partly blocked group the centre alone has nothing to gather, so don't delay damage.
+            if (nodesToMove.Count < nodes.Count && !HasItemToPull(nodesToMove, center))
+                nodesToMove.Clear();
+
+            return nodesToMove;
+        }
+
+        private bool HasItemToPull(List<DestroyNode> nodes, BaseItem center)
         {
             for (var i = 0; i < nodes.Count; i++)
             {
-                // A node already attached to a group rejects movement for all nodes.
-                if (nodes[i].Group != null)
-                {
-                    return false;
-                }
-                
-                if (!CanMoveToCenter(nodes[i].Cell.Item))
-                {
-                    return false;
-                }
+                if (nodes[i].Cell.Item != center)
+                    return true;
             }
 
-            return true;
+            return false;
+        }
+
+        private bool CanMoveToCenter(DestroyNode node)
+        {
+            // A node already attached to a group can't move.
+            if (node.Group != null)
+                return false;
+
+            return CanMoveToCenter(node.Cell.Item);
         }
         
         /// <summary>
         /// Rejects an empty cell, a cell under blockers, an item with a super id, a colorable item
         /// that can't be destroyed in or moved to the combination's centre, and a marked tile.
+        /// Whether a rejection also stops the rest of the group depends on AllowPartialMove.
         /// </summary>
         private bool CanMoveToCenter(BaseItem item)
         {
@@ -99,6 +138,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a move for each given node, which may be only a part of the combination.
+        /// </summary>
         private void StartMovingItemsToCenter(List<DestroyNode> nodes, BaseItem center)
         {
             foreach (var node in nodes)
